GetBranchOfficeList creates a DTO through reflection for every branch office that every apply matches. It then reads those DTOs back by property name to handle exclusions and duplicates, and finally builds a second set for the result. The same DTO construction is written twice, and the entity id is compared where it can never differ.

Please simplify this so that DTOs are built once, in one place, only for the offices an entity ends up with. Contents, order and include/exclude behaviour must stay the same. It is fine if DTO types no longer need to be readable.

Each apply's matching offices are turned into TDto objects by GetBranchOfficeToSingleApply, which sets Id and BranchOfficeId by name. Those objects are only intermediate. An exclusion reads both properties back to decide what to remove, the grouping reads them back again to form its key, and the final Select creates new TDto objects with the same two SetValue calls. So the same small piece of construction exists twice, and the objects made first never reach the caller.

The id half of that work decides nothing. The inner loop takes only applies whose propEntityId value equals ent, and the helper receives that same value from the apply, so every element of queries carries the same Id. Comparing Id in RemoveAll is therefore always true, and including it in the GroupBy key never splits a group. Within one entity, BranchOfficeId alone identifies an entry.

Given that, I keep the matched BramcheOfficeSummaryDto objects in queries and work on their BranchOfficeId property directly. An include adds response as it is, and an exclude removes the entries whose BranchOfficeId occurs in response. Only the closing Select creates TDto objects, taking ent for the Id and the group key for the office. With that, filtered has no purpose and GetBranchOfficeToSingleApply has no caller left. It is private, so it can go without affecting other code.

I considered keeping the helper and calling it once at the end, but it would need a deduplicated list first, while the existing grouping already yields exactly the key the DTO needs. A set of ids is another option. The rules would hold, but a set leaves the output order less obvious, and I would rather not touch that. GroupBy over the list returns groups in the order their keys first appear, which is what the present code relies on as well, so keeping it is the smaller step.

Take entity 7 with three applies: include a region holding offices B1 and B2, include B1 on its own, then exclude B2. Today queries holds (7, B1), (7, B2), (7, B1), a further (7, B2) is created just for the comparison, removal leaves two copies of (7, B1), and grouping makes one fresh (7, B1). That is five TDto objects for one result. With the new lines queries holds the summaries B1, B2, B1, the exclusion leaves B1 twice, and the grouping creates a single TDto with Id 7 and office B1.

Order still matters in the same way. If the exclusion of B2 comes first and the region include second, the exclusion finds an empty queries list and removes nothing, then the include adds both offices, so the result is B1 and B2 before and after. An apply with an empty response adds or removes nothing in either version. An entity whose list ends up empty still skips the result.Add call, because that check on queriesList stays as it is.

The line that reads EntityBranchOfficeDtos back into res belongs to the same habit of writing a value and reading it again, and nothing uses res, so I drop it too. Together these give the one difference a caller could notice: TDto and TDtoList must still have the settable properties, but they no longer have to be readable. A type with write-only properties would fail today and works afterwards. I see no reason to preserve that failure. The header comment describes DTOs being built per apply, and the comments on exclusion and overlap speak of pairs, so I bring those in line with the new shape.

A test should pin down the two sequences above, including the exact order of the offices, plus overlapping includes collapsing to one entry. It should also use two entities that share an office and exclude it for only one of them, since that is where dropping the id comparison would show if my reading were wrong. Each entity gets its own queries list, so the other entity must keep the office. A case in which exclusions remove everything should confirm that no list is returned for that entity.

@@ -2,8 +2,8 @@
  * Turns an entity's apply records into per-entity lists of branch-office pairs, reading and
  * writing every property by name through reflection. GetBranchOfficeList groups the applies by
  * entity id and matches each apply against branchOfficeFilter according to its type name. It then
- * adds or removes the matches in list order. GetBranchOfficeToSingleApply builds the DTOs for each
- * apply, so every type involved must expose the named properties.
+ * adds or removes the matches in list order and builds the DTOs once per entity from the offices
+ * that remain, so every type involved must expose the named properties.
  */
 using VallaLio.Solution.SmartLoyalty.Service.FranchiseContext;
 using System;
@@ -32,12 +32,11 @@
             string propEntityId = entityName + "Id";
 
             var result = new List<TDtoList>();
-            IEnumerable<TDto> filtered = new List<TDto>();
 
             // Each distinct entity id gets its own queries list and yields at most one TDtoList.
             entityApplies.Select(x => GetValue<int>(x, propEntityId)).Distinct().ToList().ForEach(ent =>
             {
-                var queries = new List<TDto>();
+                var queries = new List<BramcheOfficeSummaryDto>();
 
                 entityApplies.Where(a => GetValue<int>(a, propEntityId) == ent).ToList().ForEach(apply =>
                 {
@@ -113,29 +112,27 @@
                     }
 
 
-                    filtered = GetBranchOfficeToSingleApply<TDto, TApply, TEntity>(response, GetValue<int>(apply, propEntityId));
-
-                    // Order matters: an exclusion removes only pairs added by earlier includes.
+                    // Order matters: an exclusion removes only offices added by earlier includes.
                     // For example, including a region with offices B1 and B2 and then excluding B2
                     // leaves B1. Excluding B2 first and then including the region leaves both B1
                     // and B2.
                     if (GetValue<bool>(apply, "Include"))
                     {
-                        queries.AddRange(filtered.ToList());
+                        queries.AddRange(response);
                     }
                     else
                     {
-                        queries.RemoveAll(x => filtered.Any(f => (GetValue<int>(f, "Id") == GetValue<int>(x, "Id") && GetValue<Guid>(f, "BranchOfficeId") == GetValue<Guid>(x, "BranchOfficeId"))));
+                        queries.RemoveAll(x => response.Any(f => f.BranchOfficeId == x.BranchOfficeId));
                     }
                 });
 
-                // Overlapping includes can add the same (Id, BranchOfficeId) pair twice, so
-                // grouping collapses them into one fresh TDto each.
-                var queriesList = queries.GroupBy(x => new { Id = GetValue<int>(x, "Id"), BranchOfficeId = GetValue<Guid>(x, "BranchOfficeId") }).Select(x =>
+                // Overlapping includes can add the same office twice, so grouping collapses them
+                // into one TDto each. Every DTO of this list carries the same entity id.
+                var queriesList = queries.GroupBy(x => x.BranchOfficeId).Select(x =>
                 {
                     TDto cont = Activator.CreateInstance<TDto>();
-                    SetValue(cont, "Id", x.Key.Id);
-                    SetValue(cont, "BranchOfficeId", x.Key.BranchOfficeId);
+                    SetValue(cont, "Id", ent);
+                    SetValue(cont, "BranchOfficeId", x.Key);
                     return cont;
                 }).ToList();
 
@@ -143,7 +140,6 @@
                 // property that accepts a List<TDto>.
                 TDtoList contList = Activator.CreateInstance<TDtoList>();
                 SetValue(contList, "EntityBranchOfficeDtos", queriesList);
-                var res = GetValue<IEnumerable<object>>(contList, "EntityBranchOfficeDtos");
 
                 // Entities whose final set is empty add nothing to the result.
                 if (queriesList.Any())
@@ -180,20 +176,5 @@
             var prop = obj.GetType().GetProperty(propName);
             return prop.GetValue(obj);
         }
-
-        /// <summary>
-        /// Every DTO gets the same entity id, paired with one branch office from the input.
-        /// </summary>
-        private static List<TDto> GetBranchOfficeToSingleApply<TDto, TApply, TEntity>(IEnumerable<BramcheOfficeSummaryDto> branchOffices, int entityId)
-        {
-
-            return branchOffices.Select(x =>
-            {
-                TDto entityBranchOffice = Activator.CreateInstance<TDto>();
-                SetValue(entityBranchOffice, "Id", entityId);
-                SetValue(entityBranchOffice, "BranchOfficeId", x.BranchOfficeId);
-                return entityBranchOffice;
-            }).ToList();
-        }
     }
 }
